The column validator tests show what gets rejected but say little about what is let through at the edges. Nothing shows that AllowNull admits an empty value; the only use of it is a bad date that still fails. No case sits exactly on a numeric minimum, fills the length limit with double-width characters, or passes a digits-only column. Rejections are also judged on the message glued to the column value, so a match is not strictly about the message. Please cover these cases for text, number, date and BLOB columns, and judge rejection messages on their own. Every existing check must stay at least as strict.

The Format helper sets dc.Value, calls Check.CheckDataFormat and returns the error text with dc.Value stuck on the end. For a value that passes this works well: Assert.Equal against the expected value fails as soon as any message appears in front of it. For a value that is rejected it is less exact, because Assert.Contains searches a string that is part message and part data. It also gives me no way to say that there is no error without also stating what the value becomes.

That second limit matters for AllowNull. The date section sets d.AllowNull to true and then only confirms that "abc" is still refused. So the tests state what the option does not do and never what it is for. If CheckDataFormat ignored AllowNull altogether and kept answering 不能为空 for an empty date, the lines around that setting would all still hold. The text and BLOB columns have the same hole: each has a case where an empty value is refused, and neither has the counterpart where it is allowed.

The limits have a similar gap. MinValue is 5 and the only number tried against it is 3, so a comparison that wrongly refused 5 itself would go unnoticed. For MaxLength 4, "a123" already fills the limit with single-width characters, but the double-width rule is only seen failing: "汉字x" counts as 5. Nothing shows that "汉字", which counts as 4 by the same rule, is accepted. And OnlyDigit is only shown refusing "1a"; a check that refused everything would pass that line.

I want a second helper, ErrorOf, that sets the value, calls the validator and returns only the message. Format can then be built on it, which keeps the rule that the value is set first in one place. C# evaluates the operands of + from left to right, so ErrorOf(dc, value) + dc.Value reads dc.Value after the validator has had its chance to rewrite it, exactly as the present expression does. I turn a null result into string.Empty, since the present concatenation treats null and empty alike and I do not want the tests to start caring which of the two means accepted.

I considered giving Format a parameter that leaves the value out, but a bare true at the call site says little, and the two questions really are different: what is the message, and what does the column end up holding. I also considered leaving the existing rejections on Format and using the new helper only for new cases. That would leave two styles side by side for the same kind of check. Moving the rejections over cannot loosen them, because a message found in the error text alone would also be found in the joined text, while the reverse is not guaranteed.

The number column shows the difference. For the value "3", Format returns a text containing 不能小于5, and the column value, presumably still 3, follows at the end. A digit from the data thus sits close to the digit from the limit, and the assertion searches across both. With ErrorOf the searched text ends where the message ends. The new value "5" goes through Format and should give exactly "5", so both an unwanted refusal and an unwanted rewrite would fail. I add "-5" as well, so that a signed value is seen to be held to the minimum too.

For lengths I need a separate column, because the existing one carries the rule \d{3} and "汉字" would fail that for an unrelated reason. The new column w has only a name and MaxLength 4, and like the existing one it relies on the default data type. "汉字" counts 2+2=4 and should come back unchanged; "汉字汉" counts 6 and "abcde" counts 5, and the reported number should match each. The same column then serves for AllowNull: a blank is refused before the option is set and accepted after it, while "abcde" remains too long.

For dates, "1800-01-01" is the useful probe, since the tests already state that it is treated as empty when null is not allowed. With AllowNull set I expect no message. I deliberately do not pin the value the column then holds, because the present tests do not settle whether it stays a date or is cleared. The same caution applies to the blank text and the empty BLOB, and this is where having the message alone pays off. I also repeat the serial number 45000 under AllowNull, so that the option is shown not to switch off conversion to 2023-03-15.

AutoIncrease deserves one more value. The comment says the value is not checked at all, but "x" only proves that the numeric test is skipped. Passing "3", which the minimum refuses a moment earlier, shows that the minimum is skipped too. I leave out a blank number with AllowNull: today a blank becomes 0 when null is not allowed, and I would be guessing at what it becomes otherwise.

The expected results for the new cases follow from what the present assertions and comments say, but the validator itself still has to confirm them, above all the empty values under AllowNull. If one of them fails, that is a question about the validator's rules and not a reason to weaken the case. The header comment describes Format only, so it has to mention the second helper as well. No production code is involved, and BLOB text that is not base64 keeps its existing FormatException check as it stands.

@@ -2,7 +2,8 @@
  * Exercises the static Check helpers: the numeric, integer, unsigned and date tests on strings,
  * the column validator CheckDataFormat, and the image-to-bytes conversion. CheckDataFormat both
  * returns an error text and may rewrite DataColumn.Value in place. Format joins the two, so a
- * value that passes shows up as just the rewritten value.
+ * value that passes shows up as just the rewritten value. ErrorOf gives the error text alone, for
+ * rejections and for empty values that AllowNull lets through.
  */
 using System;
 using System.Drawing;
@@ -29,13 +30,23 @@
         }
 
         /// <summary>
+        /// 只有错误信息，通过时为空串
+        /// </summary>
+        static string ErrorOf(DataColumn dc, object value)
+        {
+            // The value must be set first because CheckDataFormat reads and may rewrite dc.Value.
+            dc.Value = value;
+            // Null and the empty string both mean that the value was accepted.
+            return Check.CheckDataFormat(dc) ?? string.Empty;
+        }
+
+        /// <summary>
         /// 错误信息 + (改写后的)值
         /// </summary>
         static string Format(DataColumn dc, object value)
         {
-            // The value must be set first because CheckDataFormat reads and may rewrite dc.Value.
-            dc.Value = value;
-            return Check.CheckDataFormat(dc) + dc.Value;
+            // ErrorOf runs first, so dc.Value is read after any rewriting.
+            return ErrorOf(dc, value) + dc.Value;
         }
 
         [Fact]
@@ -44,42 +55,66 @@
             DataColumn s = new DataColumn { Name = "项", MaxLength = 4, OnlyDigit = true, RegexExp = @"\d{3}", RegexDesc = "三位" };
             // MaxLength 4 rejects "汉字x" with a reported length of 5: each Chinese character counts
             // as two, so 2+2+1=5.
-            Assert.Contains("长度太长(5)", Format(s, "汉字x"));
-            Assert.Contains("只能输入数字", Format(s, "1a"));
+            Assert.Contains("长度太长(5)", ErrorOf(s, "汉字x"));
+            Assert.Contains("只能输入数字", ErrorOf(s, "1a"));
+            Assert.Equal("123", Format(s, "123"));
             s.OnlyDigit = false;
-            Assert.Contains("不能为空", Format(s, " "));
-            Assert.Contains("规则:三位", Format(s, "12"));
+            Assert.Contains("不能为空", ErrorOf(s, " "));
+            Assert.Contains("规则:三位", ErrorOf(s, "12"));
             Assert.Equal("a123", Format(s, "a123"));
+
+            // Without a rule only the length counts: "汉字" is exactly 4 and still fits.
+            DataColumn w = new DataColumn { Name = "项", MaxLength = 4 };
+            Assert.Equal("汉字", Format(w, "汉字"));
+            Assert.Contains("长度太长(6)", ErrorOf(w, "汉字汉"));
+            Assert.Contains("长度太长(5)", ErrorOf(w, "abcde"));
+            // AllowNull admits a blank but does not lift the length limit.
+            Assert.Contains("不能为空", ErrorOf(w, " "));
+            w.AllowNull = true;
+            Assert.Equal(string.Empty, ErrorOf(w, " "));
+            Assert.Contains("长度太长(5)", ErrorOf(w, "abcde"));
 
             // A blank number is rewritten to 0, and MinValue 5 rejects 3. With AutoIncrease set,
             // the value is not checked at all, so "x" comes back unchanged.
             DataColumn n = new DataColumn { DataType = DataTypes.NUMBER, MinValue = 5 };
             Assert.Equal("0", Format(n, " "));
-            Assert.Contains("只能输入数值", Format(n, "x"));
-            Assert.Contains("不能小于5", Format(n, "3"));
+            Assert.Contains("只能输入数值", ErrorOf(n, "x"));
+            Assert.Contains("不能小于5", ErrorOf(n, "3"));
+            Assert.Contains("不能小于5", ErrorOf(n, "-5"));
+            // The minimum itself is allowed.
+            Assert.Equal("5", Format(n, "5"));
             n.AutoIncrease = true;
             Assert.Equal("x", Format(n, "x"));
+            // The minimum is skipped as well.
+            Assert.Equal("3", Format(n, "3"));
 
             DataColumn d = new DataColumn { DataType = DataTypes.DATE, DateFormat = "yyyy-MM-dd" };
             // 1800-01-01 is treated as empty for a date column that does not allow null. The
             // serial day number 45000 is converted to 2023-03-15 and then formatted with
             // DateFormat.
-            Assert.Contains("不能为空", Format(d, "1800-01-01"));
-            Assert.Contains("必须输入合法日期", Format(d, "abc"));
+            Assert.Contains("不能为空", ErrorOf(d, "1800-01-01"));
+            Assert.Contains("必须输入合法日期", ErrorOf(d, "abc"));
             Assert.Equal("2023-03-15", Format(d, "45000"));
             Assert.Equal("2026-03-04", Format(d, "2026/3/4 8:00"));
-            // AllowNull does not relax the legality check.
+            // AllowNull lets the empty date through. It does not relax the legality check or
+            // switch off the conversion of serial day numbers.
             d.AllowNull = true;
-            Assert.Contains("必须输入合法日期", Format(d, "abc"));
+            Assert.Equal(string.Empty, ErrorOf(d, "1800-01-01"));
+            Assert.Contains("必须输入合法日期", ErrorOf(d, "abc"));
+            Assert.Equal("2023-03-15", Format(d, "45000"));
             d.DateFormat = "yyyy";
             Assert.Equal("2026", Format(d, "2026"));
 
             DataColumn b = new DataColumn { DataType = DataTypes.BLOB };
-            Assert.Contains("不能为空", Format(b, ""));
+            Assert.Contains("不能为空", ErrorOf(b, ""));
             Assert.Equal("AQI=", Format(b, "AQI="));
             // BLOB values are read as base64: valid text passes unchanged, while "*" throws
             // FormatException instead of returning a message.
             Assert.Throws<FormatException>(() => Format(b, "*"));
+            // With AllowNull an empty BLOB is accepted, and valid text still passes unchanged.
+            b.AllowNull = true;
+            Assert.Equal(string.Empty, ErrorOf(b, string.Empty));
+            Assert.Equal("AQI=", Format(b, "AQI="));
         }
 
         [Fact]
